When an invoice lists several payment accounts, ebInterface findings about an account name or provider identifier do not say which account is wrong, so users must hunt for it. Such findings should give the credit transfer's position. Messages for invoices with a single account should stay as they are.

The loop over `payment.CreditTransfers` checks each transfer's account name against 70 characters and its provider identifier against the BIC shape, but both messages describe the field as if only one transfer existed. The BT-86 text at least quotes the offending identifier. The BT-85 text does not: `Length` reports only the description, the character count and the limit. If two accounts both have names of 75 characters, the list holds the same sentence twice, "The payment account name (BT-85) has 75 characters; ebInterface allows 70.", and nothing links either one to an account.

I want the position of the transfer in the message, counted from one in the order the invoice gives them. Quoting the account name instead would make a long message out of a text whose fault is its length, and two accounts may share a name anyway. The remittance information belongs to the payment as a whole, so it needs no position. With a single transfer a position says nothing, so I keep that wording exactly as it is and let a small helper return an empty string in that case. To know whether there are several, I ask for any element after the first, which does not depend on the collection's type.

With two transfers where only the second has the provider identifier 'ABCDEFGH12', ten characters long, the present text starts "The payment service provider identifier (BT-86) 'ABCDEFGH12' is not a BIC". It becomes "The payment service provider identifier (BT-86) of credit transfer 2 'ABCDEFGH12' is not a BIC". The two names of 75 characters give one finding for credit transfer 1 and one for credit transfer 2. The counter has to advance for every transfer, including those without a finding, or the second would be reported as the first.

The rule codes, severities, conditions and order of findings do not move, and both `EInvoiceXml` and `EbInterface` keep calling `Check(invoice)` as they do today. Anything comparing the full message for an invoice with several accounts would notice the new words. Tests should pin down the unchanged text for one transfer, the number 2 when only the second of two is wrong, and distinct messages when both names are too long.

@@ -47,15 +47,21 @@
         if (invoice.Payment is { } payment)
         {
             Length(violations, payment.RemittanceInformation, 35, "The remittance information (BT-83)");
+            // Every transfer advances the position, with or without a finding, so the number in a
+            // message is the transfer's place in the invoice's own order.
+            bool severalTransfers = payment.CreditTransfers.Skip(1).Any();
+            int transferPosition = 0;
             foreach (var transfer in payment.CreditTransfers)
             {
-                Length(violations, transfer.AccountName, 70, "The payment account name (BT-85)");
+                transferPosition++;
+                string which = OfTransfer(transferPosition, severalTransfers);
+                Length(violations, transfer.AccountName, 70, $"The payment account name (BT-85){which}");
                 // IsBic checks shape only: 8 or 11 ASCII letters or digits, so a 10-character
                 // value, or one holding a space, is reported.
                 if (transfer.ServiceProviderId is { } provider && !IsBic(provider))
                     violations.Add(new EInvoiceRuleViolation("GARRARIX-EBINTERFACE-FORMAT",
                         EInvoiceSeverity.Fatal,
-                        $"The payment service provider identifier (BT-86) '{provider}' is not a BIC of 8 or 11 " +
+                        $"The payment service provider identifier (BT-86){which} '{provider}' is not a BIC of 8 or 11 " +
                         "letters and digits, as ebInterface requires."));
             }
             if (payment.DirectDebit is { } debit)
@@ -109,6 +115,11 @@
                     $"{what} has {value.Length} characters; ebInterface allows {max}.")));
     }
 
+    // The words that tell one credit transfer from the others in a message; empty when the invoice
+    // has only one, since there is nothing to tell apart.
+    private static string OfTransfer(int position, bool several) =>
+        several ? $" of credit transfer {position}" : "";
+
     private static bool IsBic(string value) =>
         value.Length is 8 or 11 && value.All(char.IsAsciiLetterOrDigit);
 }
